When an upgrade file describes a component this version of the software does not know, the instructions reader drops it without a trace. Callers then cannot tell a fully understood upgrade file from one that is only partly understood, and a user may believe everything was installed when a piece was passed over. After reading, callers should be able to find out which elements were not understood and everything their attributes said, including generation, file and version where given. Files that load today must keep loading, and the known firmware, web, database and certificate updates must come out exactly as now.

The class turns the upgrade instructions into typed collections, one per kind of update. The switch in ReadXml works on the element name, and anything that matches no case lands in the default branch, which holds only a comment saying unknown node types are ignored and a break. So the reader does notice an element it cannot place, and then throws that knowledge away.

Tolerating the element is sensible in itself, because it lets an older program open a file written for a newer one. The trouble is the silence. The parsed firmware object holds this data set as its Instructions, so whatever the data set forgets is gone for everything downstream. A screen that lists what will be installed has no means of adding that one more item was present but not understood.

Throwing from the default branch would be the bluntest cure, and I reject it. Files that load now would stop loading, and the known updates in them would become unreachable because of an extra entry. Whether an unknown entry is harmless or a reason to stop is a policy question, and a reader of instructions is the wrong place to settle it. It should report and let the caller choose.

Reporting therefore means a collection beside the existing ones. I name it UnrecognizedElements rather than calling its members updates, since the reader does not know that they are updates. An unknown element may be a new component, or it may be a note somebody put in the file. The name should promise no more than the code can tell. It is a plain List behind a get-only property, like the neighbouring CertificateUpdates.

A list of bare names would be the smallest version, but it gives a poor message. "RadioUpdate was skipped" is less use than the same sentence with a generation and a version. The known kinds carry Generation, UpdateFile and Version, so a new kind probably carries them too, and I expose those three directly. An element that lacks one gives an empty string, because the values go through the same AttrValue helper, which falls back to string.Empty.

Those three are still a guess about a kind of element nobody here has met, so I also keep every attribute by name. I considered keeping the XmlElement itself, which would be less code. That would hand XML types to callers and hold the whole loaded document in memory for as long as the data set lives. A dictionary of strings carries the attributes without either cost. Child elements and text inside an unknown element are not kept, and the documentation should say that only attributes are.

Take a root holding one child, RadioUpdate, with Generation "Plus", UpdateFile "radio.bin", Version "1.4" and Slot "2". Under the present lines the default branch is reached, nothing happens, and no trace of the element remains. Under the new lines UnrecognizedElements has one entry with Name "RadioUpdate", Generation "Plus", UpdateFile "radio.bin" and Version "1.4". Its Attributes has four keys, and Slot maps to "2" even though the program has no idea what a slot is.

A second input shows a quieter benefit. C# string cases are case sensitive, so an element spelled databaseupdate with only Version "7" does not count as a database update. Today that misspelling just vanishes. With the change it is still not treated as a database update, which keeps the result for known kinds the same, but it appears as an entry with Name "databaseupdate", Version "7", and empty Generation and UpdateFile. Whoever builds the file then has something to look at.

Building the dictionary has one possible trap, which is a repeated key. An element with the same attribute twice is not well-formed XML, so the document fails to load before any element is examined, and each qualified name occurs once. I assign through the indexer anyway, as it is just as short as Add. Namespace declarations written on the element count as attributes and will show up under their own names, which is faithful to the file. The default ordinal comparison keeps names case sensitive, as GetAttribute is.

Repeated reads deserve a thought. The database branch adds to its list, and the new branch adds to its own in the same way, so a second ReadXml on one instance accumulates entries and does not replace them. I do not want the new collection to behave differently from its neighbours by clearing itself, as the two would then describe different sets of input. The documentation on ReadXml should say that it adds, and mention where the unknown elements go.

The new type is small and belongs to this one reader, so it sits in the same source file, below the data set. Its properties are init-only: the object is a record of what the file said, and there is no reason for a caller to rewrite it later. The default values are empty strings and an empty dictionary, so an instance made elsewhere, for example in a test, never yields null unless someone puts it there. The class summary also needs a sentence, since it describes what the parser gets out of the XML and would otherwise leave this out.

Tests should pin down the RadioUpdate case with all four attributes, and the databaseupdate case with its empty strings and an empty DatabaseUpdates. A file holding only known kinds must leave UnrecognizedElements empty, and one mixing a DatabaseUpdate with an unknown element must fill both lists. An unknown element without attributes should give an empty Attributes and not null. Two unknown elements of the same name should give two entries in document order. Existing callers need no alteration, because ReadXml keeps its signature and the new collection is purely additional. Showing a warning is then a separate step for whichever layer talks to the user.

@@ -9,6 +9,8 @@
     /// Object that holds the entire upgrade file data set, including firmware, web, database, and certificate updates.
     /// This class can not read the full upgrade file XML, as that requires loading the individual components from the
     /// archive, which it doesn't know how to do. But it does parse out the XML that is describes those items.
+    /// Elements that describe something this version has no type for are kept in <see cref="UnrecognizedElements"/>,
+    /// so that callers can tell a fully understood upgrade file from a partly understood one.
     /// </summary>
     public class UpgradeFileDataSet
     {
@@ -28,6 +30,11 @@
         /// The collection of certificate updates for different generations (NS and Plus)
         /// </summary>
         public List<CertificateUpdate> CertificateUpdates => _certificateUpdate;
+        /// <summary>
+        /// The collection of elements in the upgrade instructions that this version does not know how to handle.
+        /// Empty when everything in the instructions was understood.
+        /// </summary>
+        public List<UnrecognizedElement> UnrecognizedElements => _unrecognizedElements;
 
         /// <summary>
         /// Indicates if this is a Plus series firmware file
@@ -35,9 +42,10 @@
         public bool IsPlus => _firmwareUpdates.FirstOrDefault()?.IsPlus ?? _webUpdates.FirstOrDefault()?.IsPlus ?? _databaseUpdates.FirstOrDefault()?.IsPlus ?? _certificateUpdate.FirstOrDefault()?.IsPlus ?? false;
 
         /// <summary>
-        /// Data set of the upgrade
+        /// Reads the upgrade instructions and adds the updates they describe to the collections of this data set.
+        /// An element of an unknown type does not fail the read, it is added to <see cref="UnrecognizedElements"/>.
         /// </summary>
-        /// <param name="xml"></param>
+        /// <param name="xml">The XML text of the upgrade instructions</param>
         public void ReadXml(string xml)
         {
             ArgumentNullException.ThrowIfNull(xml, nameof(xml));
@@ -108,7 +116,16 @@
                         _databaseUpdates.Add(dUpdate);
                         break;
                     default:
-                        // ignore unknown node types
+                        // nothing here can install an unknown node type, but let the caller know it was in the file
+                        UnrecognizedElement uElement = new UnrecognizedElement
+                        {
+                            Name = updateNode.Name,
+                            Generation = AttrValue(updateNode, "Generation"),
+                            UpdateFile = AttrValue(updateNode, "UpdateFile"),
+                            Version = AttrValue(updateNode, "Version"),
+                            Attributes = AllAttributes(updateNode),
+                        };
+                        _unrecognizedElements.Add(uElement);
                         break;
                 }
             }
@@ -118,11 +135,52 @@
         private readonly List<WebUpdate> _webUpdates = [];
         private readonly List<FirmwareUpdate> _firmwareUpdates = [];
         private readonly List<CertificateUpdate> _certificateUpdate = [];
+        private readonly List<UnrecognizedElement> _unrecognizedElements = [];
 
         private static string AttrValue(XmlElement node, string? name)
         {
             // this says GetAttribute only takes a non-null string... but it doesn't throw for an empty or null attribute name
             return node.GetAttribute(name ?? string.Empty) ?? string.Empty;
         }
+
+        private static Dictionary<string, string> AllAttributes(XmlElement node)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                attributes[attribute.Name] = attribute.Value;
+            }
+
+            return attributes;
+        }
+    }
+
+    /// <summary>
+    /// Describes an element of the upgrade instructions that is not one of the known update types.
+    /// Only the name and the attributes of the element are kept, not its content.
+    /// </summary>
+    public class UnrecognizedElement
+    {
+        /// <summary>
+        /// The name of the element as written in the instructions
+        /// </summary>
+        public string Name { get; init; } = string.Empty;
+        /// <summary>
+        /// The generation the element is meant for, or empty if it does not say
+        /// </summary>
+        public string Generation { get; init; } = string.Empty;
+        /// <summary>
+        /// The update file the element refers to, or empty if it does not say
+        /// </summary>
+        public string UpdateFile { get; init; } = string.Empty;
+        /// <summary>
+        /// The version the element describes, or empty if it does not say
+        /// </summary>
+        public string Version { get; init; } = string.Empty;
+        /// <summary>
+        /// All attributes of the element by name, including the ones that have their own property here
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Attributes { get; init; } = new Dictionary<string, string>();
     }
 }
